Adding or deleting an item throws away the user's place in the browser. Both actions relist everything from the fields down, so the field, value and item lists jump back to their first entries. After deleting one of several items under a value, the user has to find that field and value again. After adding an item, they have to hunt for its value. These actions should keep the user where they were. Delete should land on a neighbouring item, or a neighbouring value if that value is now empty. Add should move to the new item's value under the selected field.

Today the window works as a cascade. Choosing a category calls ListFields. ListFields assigns a fresh list to lstFields.DataSource. The file's own comment notes that a list given a non-empty DataSource raises SelectedIndexChanged itself, and a freshly bound list sits on its first entry. That first field then lists its values, the first value lists its items, and the first item lists its properties. This is correct when the category changes, because nothing earlier in the new category can be meaningful.

The same ListFields call also ends btnAdd_Click and btnDelete_Click, after SaveItem and DeleteItem. The comments there say relisting makes the new item's values appear and makes the deleted item disappear. That is true, but the relist rebinds every level, so the selection falls back to index 0 all the way down.

Take a field at index 1 of lstFields, say one with Id 2, whose values are "Adams", "Brown" and "Clark". "Brown" is selected at index 1, it has three items, and the second is selected. Pressing Delete now leaves lstFields on index 0, a different field, with that field's first value and first item. The user who was clearing out "Brown" has to click back to the field and the value after every deletion. Adding shows the same problem. The user searches, picks a result and adds it, and the lists jump to the first field and value, so the new item is nowhere in sight.

The fix rests on a single private routine that relists and then walks back down. It takes the field Id to return to, the value name to return to, and the old value and item indexes as fallbacks. First it calls ListFields exactly as today, so the data is fresh. Then it looks up the field by Id in the rebound lstFields and selects it. The value is looked up by Name rather than by Id, which matches how lstValues_SelectedIndexChanged already fetches items: by field Id and value Name. If that value still exists it is selected, and then the item at the old index, clamped to the new count, is selected. If the value has vanished, the routine selects the value now at the old value index, clamped, and leaves that value's items at their own first entry.

I considered skipping ListFields and refreshing only the levels below the selected value on Delete. That would be cheaper. But a deletion can empty a value entirely, and an addition can create a new value, so the values level has to be relisted anyway. The fields level also costs little. Keeping ListFields as the first step means the new behaviour is layered on the existing cascade rather than replacing it. The category path, which calls ListFields directly, is untouched.

The walk-back relies on the cascade's own events. Setting lstFields.SelectedIndex to a different index raises lstFields_SelectedIndexChanged, which relists the values. Setting it to the index it already holds raises nothing, but in that case the values for that field were already listed by the rebinding. The same holds one level down. So no handler needs to be called by hand, and nothing is listed twice needlessly. I put a comment at that point because it is the part a later reader is most likely to doubt.

Finding an entry needs to look through a bound list. The lists are bound through DataSource, and ListControl only accepts an IList or IListSource there, so the bound object is an IList or an IListSource. A small static helper casts DataSource with as IList and scans it with a Predicate over FlyWeightItem, returning -1 when nothing matches or nothing is bound. A second helper selects the nearest valid index. It does nothing for a negative index or an empty list, and otherwise it clamps to Count - 1. Both take ListControl, so they work for lstFields, lstValues and lstItems whatever ListControl subclass the form uses. They need System.Collections for the non-generic IList, so that using is added. The file already uses lambdas with FindIndex, so passing predicates is in keeping with its style.

Delete is straightforward. An item can only be selected when a value and a field are selected, because each level is listed only from a selected parent. So before DeleteItem I capture the selected field's Id, the selected value's Name and index, and the selected item's index, then pass them to the routine. In the example, with "Brown" still holding two items, index 1 clamps to 1, which lands on the item that followed the deleted one. Had the deleted item been last, the clamp gives the new last item. If "Brown" had only that one item, it no longer appears among the values ["Adams", "Clark"]. The fallback index 1 then selects "Clark", the value that followed it.

Add needs a little more. The selected field is kept. The target value is the new item's own value for that field, found by scanning item.ItemProperties for the property whose FieldId equals the selected field's Id and taking its ItemPropertyValue. This assumes the value list for a field is built from the stored property values, which is probably so given how items are fetched by value name, but it still has to be checked against the persistence layer. If no property matches, the currently selected value's name stays as the target, so the user at least remains where they were. The new item's value is only used when item.CategoryId equals the selected CategoryId. The existing comment already points out that the item's category can differ from the combo box. A value from another category's item would be meaningless under this category's field.

For Add I pass -1 as the item index. The new item's row in lstItems cannot be identified from what this file knows of Item, so the item level keeps its own first selection. I do not promise that the new item itself gets selected, only its value. The fallback value index is the current lstValues.SelectedIndex. A field can be selected while lstValues is empty and its index is -1. In that case valueName is null, no entry matches, and the fallback does nothing.

One edge stays as it was. When no field is selected at all, for example in a category whose field list is empty, Add simply calls ListFields and returns, exactly as before. If the remembered field no longer exists after the relist, the routine returns right after ListFields and leaves the first-entry selection, which is today's behaviour. Neither case can throw from the new code, because every cast of SelectedItem happens only after a SelectedIndex check or in Delete, where a selected item implies selected parents.

For callers outside the form, nothing changes. The constructor, the class name used by Program.cs and every event handler signature stay the same. The new members are private. The header comment at the top of the file says Add relists the fields, and the comments in Add and Delete describe the relisting. I reword them so they also say the user's place is restored, since they would otherwise understate the behaviour.

A test should pin down the three Delete outcomes on a fixture with a known field, value and item layout: the same value keeps a clamped item index, an emptied value falls to the neighbouring value, and the last value falling away clamps to the new last one. For Add, it should check that an item of the selected category moves lstValues to its value for the selected field, while an item of another category leaves the field and value unchanged.

@@ -4,9 +4,11 @@
  * refilling the next through its list's DataSource. The selected category is read from the combo
  * box whenever it is needed, and webSearchPlugin is the only state kept between events. Search
  * stores each plug-in row in its result's Tag; Add hands that row back to the plug-in to build the
- * item, fetch its images and save it, then relists the fields.
+ * item, fetch its images and save it, then relists the fields. Add and Delete relist and then walk
+ * back to the field and value the user was on, so an action never throws away the user's place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -88,6 +90,60 @@
                 lstFields_SelectedIndexChanged(lstFields, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Relists from the fields down, then walks back to the field with fieldId and the value
+        /// named valueName. When that value is gone, the value now at valueIndex, or the last one,
+        /// is selected instead; otherwise the item at itemIndex, or the last one, is selected. A
+        /// negative index leaves that list on its own first entry, and a field that is gone leaves
+        /// the relisted lists as they are.
+        /// </summary>
+        private void RelistAt(int fieldId, string valueName, int valueIndex, int itemIndex)
+        {
+            ListFields();
+            int fieldPosition = IndexOf(lstFields, f => f.Id == fieldId);
+            if (fieldPosition < 0)
+                return;
+            // Selecting a different index raises the list's SelectedIndexChanged, which lists the
+            // next level; selecting the index already held raises nothing, and that level is
+            // already listed.
+            lstFields.SelectedIndex = fieldPosition;
+            int valuePosition = IndexOf(lstValues, v => v.Name == valueName);
+            if (valuePosition < 0)
+            {
+                SelectNearest(lstValues, valueIndex);
+                return;
+            }
+            lstValues.SelectedIndex = valuePosition;
+            SelectNearest(lstItems, itemIndex);
+        }
+
+        /// <summary>
+        /// -1 when nothing is bound or no entry matches.
+        /// </summary>
+        private static int IndexOf(ListControl list, Predicate<FlyWeightItem> match)
+        {
+            IList items = list.DataSource as IList;
+            if (items == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match((FlyWeightItem)items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clamps index to the last entry; a negative index or an empty list selects nothing.
+        /// </summary>
+        private static void SelectNearest(ListControl list, int index)
+        {
+            IList items = list.DataSource as IList;
+            if (index < 0 || items == null || items.Count == 0)
+                return;
+            list.SelectedIndex = Math.Min(index, items.Count - 1);
+        }
+
         private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty list when no field is selected, so the values level and everything below it
@@ -185,8 +241,29 @@
             // selected in the combo box, and are fetched before the item is saved.
             webSearchPlugin.DownloadItemImages(item, ImagesPathOf((Categories)item.CategoryId));
             PersistenceLayerFacade.SaveItem(item);
-            // Relisting from the fields down makes the new item's values appear.
-            ListFields();
+            // Relisting from the fields down makes the new item's values appear. With no field
+            // selected there is no place to return to.
+            if (lstFields.SelectedIndex < 0)
+            {
+                ListFields();
+                return;
+            }
+            // The selected field stays; its value moves to the new item's value for that field when
+            // the item belongs to the selected category, and otherwise stays where it was.
+            int fieldId = ((FlyWeightItem)lstFields.SelectedItem).Id;
+            string valueName = lstValues.SelectedIndex < 0 ? null : ((FlyWeightItem)lstValues.SelectedItem).Name;
+            if (item.CategoryId == CategoryId)
+            {
+                foreach (Item.ItemProperty property in item.ItemProperties)
+                {
+                    if (property.FieldId == fieldId)
+                    {
+                        valueName = property.ItemPropertyValue;
+                        break;
+                    }
+                }
+            }
+            RelistAt(fieldId, valueName, lstValues.SelectedIndex, -1);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -199,10 +276,16 @@
             if (ConfigurationSettings.AppSettings.ConfirmWhenDeletingItems
                 && MessageBox.Show("Delete " + item.Name + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            // An item is only listed under a selected value of a selected field, so both are set.
+            int fieldId = ((FlyWeightItem)lstFields.SelectedItem).Id;
+            string valueName = ((FlyWeightItem)lstValues.SelectedItem).Name;
+            int valueIndex = lstValues.SelectedIndex;
+            int itemIndex = lstItems.SelectedIndex;
             PersistenceLayerFacade.DeleteItem(CategoryId, item.Id);
             // Relists from the fields down so the deleted item and any values left empty
-            // disappear.
-            ListFields();
+            // disappear, then returns to the same value and its neighbouring item, or to the
+            // neighbouring value when the deleted item was the value's last.
+            RelistAt(fieldId, valueName, valueIndex, itemIndex);
         }
     }
 }
